The amount and budget texts hold one value per semicolon-separated place, but the parsed lists skip empty places. With "5;;7" the value 7 turns up at index 1 although it stands third, so amounts and budgets cannot be safely paired by index. There is also no way to change one value without rebuilding the whole text by hand, which easily loses blanks and "?" markers. Callers should be able to read both columns with every place counted, and replace the value at one existing place while the others stay exactly as stored. The present lists must keep their results.

The two columns, amount and budget, are stored as raw text, and amountValues and budgetValues turn that text into decimals on every read. Both getters split with RemoveEmptyEntries, so a place that holds nothing at all simply vanishes from the result. The comment in the amount getter admits this: a value's list index can differ from its position in the text.

That is a real trap for anyone who treats the index as meaningful. If amount is "5;;7" and budget is "1;2;3", amountValues holds 5 and 7 while budgetValues holds 1, 2 and 3. Pairing by index sets 7 against 2, although 7 is the third amount and belongs beside 3. Nothing throws, and the figures look plausible.

The behaviour is also uneven between kinds of blank. A piece made only of spaces, or a "?", survives the split and becomes 0, so "5; ;7" gives three values while "5;;7" gives two. A caller cannot even tell from the list that a place has been dropped, because the count is just smaller.

Writing is the other half of the gap. The summary on amountValues says that changing the returned list never changes amount and that the caller has to assign amount. So to alter one value, a caller must split, replace and join the text itself. The obvious shortcut, joining the parsed list back together, loses information: "100.50;?;1,250" parses to 100.50, 0 and 1250, and joining those wipes out the "?" and the thousands comma, and with empty places it shortens the text as well.

I do not want to change what amountValues and budgetValues return. Their skipping is documented, and code elsewhere may rely on the shorter lists. Switching them to keep empty pieces would be the smallest fix, but it would silently change counts and indexes for every reader. So the position-true view sits beside them, and the two getters keep RemoveEmptyEntries.

For reading I choose GetAmountsByPosition and GetBudgetsByPosition, each returning a fresh list with one entry per piece, counted from zero like any list index. I make them methods and not properties on purpose. The receipting module names this type through typeof in a list of types, so something there probably inspects it by reflection. Two more public properties might then be taken for columns; methods are much less likely to be, and that code still deserves a quick check.

The two getters carry the same parsing lambda twice. Adding two more readers in the same manner would make four copies, so I pull the rules into ParseValue for one piece and ParseValues for the whole text, with the split option passed in. The rules themselves move over unchanged: blank or "?" is 0, otherwise NumberStyles.Number with the invariant culture, and 0 when parsing fails. The only difference between the old view and the new one is then the split option, which is exactly what I want to be visible at the call.

For "5;;7" amountValues still gives 5 and 7. GetAmountsByPosition gives 5, 0 and 7, because the empty piece between the semicolons reaches ParseValue and counts as blank. With "1;2;3" as budget, index 2 now means 7 against 3, which is the pairing the text describes.

A trailing semicolon needs a decision. With StringSplitOptions.None, "5;7;" has three pieces and the last is empty, so the position-true list ends in a 0 that amountValues does not have. I keep that, since guessing that a final empty piece is not a place would reintroduce the very ambiguity I am removing. Null or empty text is different: ParseValues returns an empty list before splitting, so an unset column has no places instead of a single zero.

For writing, SetAmountAt and SetBudgetAt go through one ReplaceValue helper. It splits the text without dropping anything, replaces the one piece, and joins the pieces with the same separator. Untouched pieces are never parsed, so they come back character for character. Calling SetAmountAt with position 0 and 99 on "100.50;?;1,250" gives "99;?;1,250", and position 1 with 6.25 on "5;;7" gives "5;6.25;7". The new piece is formatted with the invariant culture, so the decimal separator is a dot whatever the machine's locale, matching how the text is read.

A position that does not exist has to fail loudly. I considered padding the text to reach the requested place, but that would let a wrong index change how many values the column holds, and nothing in this class says how many it should have. So a negative position, or one at or beyond the number of pieces, throws ArgumentOutOfRangeException and the property keeps its text. One consequence is that a column with empty text accepts no single-place write at all; a caller filling a new row assigns the whole string first, as it does today. The summary on SetAmountAt says so.

The semicolon now serves two splits and a join, so it becomes a private constant next to the class opening. That keeps reading and writing from drifting apart. The stored format stays the same: same separator, plain decimal digits, no new markers. The header comment and the summaries on the two list properties gain a pointer to the new members, because a reader who meets the skipping rule there should also learn where the other view lives.

Tests should first pin the old behaviour, so the shared parser is shown to be neutral: "100.50;?;abc;1,250" yields 100.50, 0, 0 and 1250 from amountValues, "5;;7" yields two values, and both null and empty text yield none. The same inputs through GetAmountsByPosition should give four values, three values and none, and "5;7;" should give three. The budget members need the same cases, if only to catch one of them being wired to the wrong property.

On the writing side, a test should check that neighbours are preserved verbatim, including "?" and empty pieces, and that running under a culture with a decimal comma still writes "6.25". It should also check that positions -1 and 3 on "5;;7" throw and leave the text as it was, and that position 0 on empty text throws. Reading back through GetAmountsByPosition after a write closes the loop.

@@ -2,7 +2,9 @@
  * Maps one row of table PUB.iglabf to an object whose properties hold decimals, ints and strings,
  * and every string starts as empty rather than null. The amount and budget columns are kept as raw
  * semicolon-separated text. amountValues and budgetValues parse that text into decimal lists each
- * time they are read, so the string properties stay the stored form. The nested Columns class
+ * time they are read, so the string properties stay the stored form. GetAmountsByPosition and
+ * GetBudgetsByPosition also count the empty pieces, and SetAmountAt and SetBudgetAt replace a
+ * single piece of the text. The nested Columns class
  * holds each column's name in double quotes, with hyphens where the properties use underscores.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -16,64 +18,43 @@
     [TableMetadata("PUB.iglabf", "exd", Description = "General Ledger Balance Masterfile. (General Ledger Account Balance File)")]
     internal class Iglabf
     {
+        // Separates the values in the stored text of amount and budget.
+        private const char ValueSeparator = ';';
+
         #region Properties
         public decimal acct_no { get; set; }
         public int bal_year { get; set; }
         public decimal bf_bal { get; set; }
+        // Semicolon-separated values; SetAmountAt replaces one of them.
         public string amount { get; set; } = string.Empty;
         /// <summary>
         /// Builds a new list on every read, so changing the returned list never changes amount;
         /// assign amount to change the values. Example: "100.50;?;abc;1,250" yields 100.50, 0, 0
         /// and 1250, since NumberStyles.Number accepts a thousands comma and any piece that fails
-        /// to parse becomes 0.
+        /// to parse becomes 0. Empty pieces are skipped; use GetAmountsByPosition when the index
+        /// has to match the position in the text.
         /// </summary>
         public List<decimal> amountValues
         {
             get
             {
-                // Null and empty text both give an empty list rather than throwing.
-                if (!string.IsNullOrEmpty(amount))
-                {
-                    // RemoveEmptyEntries drops the empty piece between two adjacent semicolons, so
-                    // "5;;7" gives two values, not three, and a value's list index can differ from
-                    // its position in the text.
-                    return amount.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            // A piece made only of spaces is not empty, so it survives the split
-                            // and becomes 0 here, as does a "?" placeholder.
-                            if (String.IsNullOrWhiteSpace(s) || s == "?")
-                                return 0m;
-                            // TryParse uses the invariant culture, so the decimal separator is
-                            // always a dot.
-                            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                        })
-                        .ToList();
-                }
-                return new List<decimal>();
+                // RemoveEmptyEntries drops the empty piece between two adjacent semicolons, so
+                // "5;;7" gives two values, not three.
+                return ParseValues(amount, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+        // Semicolon-separated values; SetBudgetAt replaces one of them.
         public string budget { get; set; } = string.Empty;
         /// <summary>
         /// Parses budget by the same rules as amountValues: invariant culture, 0 for blank, "?" or
         /// unparsable pieces, and empty pieces skipped; "2.5;?" gives 2.5 and 0.
+        /// GetBudgetsByPosition keeps the empty pieces.
         /// </summary>
         public List<decimal> budgetValues
         {
             get
             {
-                if (!string.IsNullOrEmpty(budget))
-                {
-                    return budget.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            if (String.IsNullOrWhiteSpace(s) || s == "?")
-                                return 0m;
-                            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                        })
-                        .ToList();
-                }
-                return new List<decimal>();
+                return ParseValues(budget, StringSplitOptions.RemoveEmptyEntries);
             }
         }
         public string flag { get; set; } = string.Empty;
@@ -96,6 +77,52 @@
         public string sub_fun { get; set; } = string.Empty;
         public string function { get; set; } = string.Empty;
         public string fund { get; set; } = string.Empty;        
+        #endregion
+
+        #region Values By Position
+        /// <summary>
+        /// Gives one value per piece of amount, with 0 for an empty piece, so a list index is the
+        /// zero-based position in the text: "5;;7" gives 5, 0 and 7.
+        /// </summary>
+        public List<decimal> GetAmountsByPosition() => ParseValues(amount, StringSplitOptions.None);
+
+        /// <summary>Reads budget by the same rules as GetAmountsByPosition.</summary>
+        public List<decimal> GetBudgetsByPosition() => ParseValues(budget, StringSplitOptions.None);
+
+        /// <summary>
+        /// Replaces the piece of amount at a zero-based position and keeps every other piece as it
+        /// is stored. The position must already exist, so empty text accepts none.
+        /// </summary>
+        public void SetAmountAt(int position, decimal value) => amount = ReplaceValue(amount, position, value);
+
+        /// <summary>Replaces one piece of budget by the same rules as SetAmountAt.</summary>
+        public void SetBudgetAt(int position, decimal value) => budget = ReplaceValue(budget, position, value);
+
+        private static List<decimal> ParseValues(string text, StringSplitOptions options)
+        {
+            // Null and empty text both give an empty list rather than throwing.
+            if (string.IsNullOrEmpty(text))
+                return new List<decimal>();
+            return text.Split(ValueSeparator, options).Select(s => ParseValue(s)).ToList();
+        }
+
+        private static decimal ParseValue(string s)
+        {
+            // Blank pieces and the "?" placeholder both count as 0.
+            if (String.IsNullOrWhiteSpace(s) || s == "?")
+                return 0m;
+            // The invariant culture keeps the decimal separator a dot.
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+        }
+
+        private static string ReplaceValue(string text, int position, decimal value)
+        {
+            var pieces = string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Split(ValueSeparator);
+            if (position < 0 || position >= pieces.Length)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The text has no value at this position.");
+            pieces[position] = value.ToString(CultureInfo.InvariantCulture);
+            return string.Join(ValueSeparator, pieces);
+        }
         #endregion
 
         #region Column Name Constants
